The interview-scheduling view contract is one flat interface. Code that only needs the values gathered for a save, or only the selected interviewer and competence, must still depend on every property, bind method and event of the screen, and a test stand-in must supply them all. Let code depend on just one concern: context values, selection, save values, showing data, or the requests the screen raises. Both competence identifiers should belong to the selection. The full contract must keep its name and offer every member with the same types and access, so existing presenters and ordinary screen implementations need no changes.

ISet_Interview_SchedulesView carries everything the scheduling screen has to do with its presenter. The header comment already lists the jobs separately: read-only context values, the selected interviewer and competence, a read-only group of values for saving, methods that receive data, and events that report requests. The declaration does not follow that list, though. It is one interface extending IBaseView, and the only thing separating the jobs is regions, which the compiler ignores.

The cost shows as soon as something needs only one of those jobs. Take a helper that turns the save values into a record. It wants the eight members under Parameters Save and nothing else, yet the only type that exposes them also exposes the bind methods, the events and the settable selection. The helper can therefore do far more than its signature ought to allow, and anything that wants to call it must have a complete screen at hand.

The need, then, is for types that match the groups already there. I give each group its own interface: IInterviewScheduleContext, IInterviewScheduleSelection, IInterviewScheduleSaveParameters, IInterviewScheduleBinding and IInterviewScheduleRequests. ISet_Interview_SchedulesView then extends IBaseView and all five. A screen still declares that it implements the one familiar interface, and it becomes usable as any of the narrower ones without further work.

One alternative is a small class holding a copy of the save values, filled from the view. That would serve saving only, and it raises the question of when the copy is taken, since today each property is read from the screen at the moment it is asked for. Another is to add new members to the existing interface, but every screen would then have to implement them. Splitting the declarations adds no member that an implementer must write, so it is the cheaper and safer move.

A concrete case helps. Suppose a test wants candidateId to be 12 and interviewerId to be 7 and passes them to a save helper. Under the present declaration, the stand-in has to implement ISet_Interview_SchedulesView: the eight save values, plus members such as CompetenceID, varCompetenceId, BitEvaluate, GetHeaderDataInterview, the events and whatever IBaseView asks for. Under the new one, the helper can take IInterviewScheduleSaveParameters and the stand-in supplies exactly eight read-only properties. The helper reads 12 and 7 in both cases; only the amount of unrelated scaffolding differs.

The placement of varCompetenceId needs a decision. It sits after the save values today, although it has a setter and they do not, and its own comment relates it to CompetenceID. I put it beside CompetenceID in the selection interface, so the save group stays purely read-only and the members that can be set from outside are together. I do not try to merge the two or synchronise them. If a caller sets CompetenceID to 4 while varCompetenceId holds "9", the contract says nothing about the string changing, before or after, and the comment that warns about this moves along with the member.

BitEvaluate and DateRefresh are harder to place. They are read-only and follow the save values, but they lie outside that region, and the comment there speaks of eight members, which does not include them. Nothing in their declarations tells me whether they are context or something else. I keep them directly on ISet_Interview_SchedulesView instead of guessing, which leaves them exactly as reachable as they are now. If their use later turns out to belong to one role, moving them down into it is a small step of the same sort.

For ordinary consumers nothing changes in source. Member lookup on an interface includes the interfaces it extends, so an expression such as view.CompetenceID still finds an int with a getter and a setter, and subscribing to an event through the full view still compiles. A class that implements the members as public ones satisfies the inherited declarations in the same way as the direct ones. The names differ across the five roles, so combining them creates no ambiguity among themselves.

There are two places where the split could bite. A screen that implements a member explicitly, writing the interface name in front of the member, would have to name the role that now declares it. Screens of this kind probably use public members, but that still has to be checked. The other is IBaseView: if it happened to declare a member with the same name as one of these, the full interface would now inherit two candidates where it used to hide one. None of the declarations I touch carries the new modifier, so an overlap is unlikely, and the compiler would point at any use that became ambiguous.

Reflection is a smaller matter. Asking the full interface type for its properties returns only those it declares itself, which after the split means BitEvaluate and DateRefresh. I expect nothing in a view layer like this to enumerate the contract that way, but a search for it is worthwhile. Projects that reference this assembly should also be rebuilt along with it, since the members now have a different declaring type.

The comments have to follow the structure. The header says the file declares a single contract extending IBaseView, so I rewrite it to name the roles and say which interface combines them. Its closing statement, that only IdInterviewer, CompetenceID and varCompetenceId can be set from outside, remains true and stays. The outer Properties region goes away because it would otherwise straddle several interfaces, while the inner regions stay with the members they label. I put the combined interface last, so a reader meets the parts before the whole; C# does not care about the order.

Most of the verification is compilation. A useful test has one small class implement only IInterviewScheduleSaveParameters and passes it where that type is wanted, which pins down that the group stands alone. A second has a class implement ISet_Interview_SchedulesView with public members, assigns it to each of the five roles, and checks that a competence set through IInterviewScheduleSelection reads back the same through the full view. Building the existing screens and presenters untouched is the remaining check, and the one that matters most.

@@ -1,10 +1,13 @@
 /*
- * Declares the contract for an interview-scheduling screen, extending IBaseView. It offers
- * read-only context values, the selected interviewer and competence, and a read-only group of
- * values gathered for saving a scheduled interview. Methods receive interviewer, competence,
- * candidate, agenda and header data in several shapes. Events report save, delete,
- * competence-update, agenda and interviewer-list requests. Only IdInterviewer, CompetenceID and
- * varCompetenceId can be set from outside.
+ * Declares the contract for an interview-scheduling screen as a set of role interfaces.
+ * IInterviewScheduleContext offers read-only context values, IInterviewScheduleSelection the
+ * selected interviewer and competence, and IInterviewScheduleSaveParameters a read-only group
+ * of values gathered for saving a scheduled interview. IInterviewScheduleBinding receives
+ * interviewer, competence, candidate, agenda and header data in several shapes.
+ * IInterviewScheduleRequests holds the events that report save, delete, competence-update,
+ * agenda and interviewer-list requests. ISet_Interview_SchedulesView extends IBaseView and
+ * combines all the roles. Only IdInterviewer, CompetenceID and varCompetenceId can be set from
+ * outside.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,10 @@
 using System.Data;
 
 namespace DORBETRA.Olympus.Views.Interview.Interfaces {
-    public interface ISet_Interview_SchedulesView :IBaseView  {
-
-        #region Properties
-
+    /// <summary>
+    /// Read-only values that describe the context the screen works in.
+    /// </summary>
+    public interface IInterviewScheduleContext {
 
         /// <summary>
         /// CompanyID,Persons.
@@ -32,6 +35,12 @@
             int HistoryGroupID { get; }
             string idCandidates { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// The selected interviewer and competence. These are the only values callers can set.
+    /// </summary>
+    public interface IInterviewScheduleSelection {
 
         /// <summary>
         /// Values and control of ListBox Interviewers.
@@ -46,7 +55,18 @@
         #region Porperties for Competences
             //Competence we, receive for paremeter for the methods Save,Update and Delete.
             int CompetenceID { get; set; }
+            /// <summary>
+            /// varCompetenceId is a string member separate from the int CompetenceID, and nothing
+            /// in the interface keeps the two in step.
+            /// </summary>
+            string varCompetenceId { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Values gathered from the screen for saving a scheduled interview.
+    /// </summary>
+    public interface IInterviewScheduleSaveParameters {
 
         #region Parameters Save
             /// <summary>
@@ -62,15 +82,12 @@
             bool bitInvalid { get; }
             bool bitActive { get; }
         #endregion
+    }
 
-            /// <summary>
-            /// varCompetenceId is a string member separate from the int CompetenceID, and nothing
-            /// in the interface keeps the two in step.
-            /// </summary>
-            string varCompetenceId { get; set; }
-            bool BitEvaluate { get; }
-            DateTime DateRefresh { get; }        
-        #endregion
+    /// <summary>
+    /// Methods that hand the screen the data it shows.
+    /// </summary>
+    public interface IInterviewScheduleBinding {
 
         #region Methods
 
@@ -91,6 +108,12 @@
                 void GetHeaderDataInterview(DataTable data);
             #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// Events the screen raises to request work from its subscribers.
+    /// </summary>
+    public interface IInterviewScheduleRequests {
 
         #region Events
         /// <summary>
@@ -108,4 +131,21 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Full contract of the interview-scheduling screen. Code that needs a single role should
+    /// depend on that role's interface instead.
+    /// </summary>
+    public interface ISet_Interview_SchedulesView : IBaseView,
+        IInterviewScheduleContext,
+        IInterviewScheduleSelection,
+        IInterviewScheduleSaveParameters,
+        IInterviewScheduleBinding,
+        IInterviewScheduleRequests {
+
+        #region Properties
+            bool BitEvaluate { get; }
+            DateTime DateRefresh { get; }
+        #endregion
+    }
 }
